The label squeezing code repeats itself. Bottom, left, top and right lists each carry their own copy of the same loop: shift the label, raise its offset if that is refused, then try the other direction. They differ only in sort order and in which direction comes first. The two vertical shift helpers are also identical except for one line. Any correction to the squeeze has to be made in several places, and one is easily missed. Please bring this down to one copy of each rule, keeping each list's own order and first direction. Label placement must not change.

The squeeze step exists four times. squeezeLabelsWithBottomPosition, squeezeLabelsWithLeftPosition, squeezeLabelsWithTopPosition and squeezeLabelsWithRightPosition each sort their list, walk it by index, shift the current label against the labels before it, and on refusal raise the offset and try the opposite shift. The offset expression is the same in all four, character for character.

The real differences come to two per list. Bottom and top sort by ascending angle, while left and right sort by descending angle. Bottom and right try shiftVerticalLabelToRightBorder first and fall back to shiftVerticalLabelToLeftBorder, while left and top do the reverse. Everything else that looks different is only shape: bottom uses a for loop, the others use while with a manual increment, and left has an extra pair of braces that does nothing.

The two shift helpers have the same problem on a smaller scale. Both walk the placed labels, test for intersection, compute a distance, pass it to _offsety and return false on the first refusal. The only difference is the distance: one takes placed top minus label bottom, the other placed bottom minus label top. Their names speak of right and left borders, although the arithmetic is entirely vertical, so a reader has to open both bodies to learn which way a label goes.

This matters because the fallback rule is the part most likely to need tuning. Whoever changes how much the offset grows, or what happens after the second attempt, has to find four places and keep them aligned, and the differing loop styles make a side by side comparison harder than it should be. Nothing in the code warns that a copy has been forgotten; the labels on one part of the circle would simply behave differently from the rest.

I keep the four named methods and move only the loop out of them. Each one then states what is particular to its list, namely the sort and the first direction, and hands over to squeezeLabels. The alternative is a single method taking both the sort direction and the shift direction, but that puts two booleans next to each other at every call, which is easy to swap by mistake. Keeping the four methods with the same names and parameters also means that whatever calls them inside the class needs no change.

For the helpers I use one method, shiftVerticalLabel, with a boolean named above. When it is true the distance is placed top minus label bottom; when it is false it is placed bottom minus label top. The fallback in the shared loop can then pass the negated flag, which says directly that the second attempt goes the opposite way. Passing a delegate for the distance would also work, but there are only two cases and they are exact opposites, so a flag is enough.

The word above assumes that vertical coordinates grow downwards, which is probably so: for two intersecting rectangles, placed top minus label bottom then comes out negative and moves the label up. I still spell out the edge pairing in the comment, so the meaning rests on the arithmetic and not only on the name.

A concrete pair shows that the distances stay the same. Take a placed label with top 100 and bottom 120, and an intersecting label with top 110 and bottom 130. Today shiftVerticalLabelToRightBorder passes 100 minus 130, which is -30, to _offsety, and shiftVerticalLabelToLeftBorder passes 120 minus 110, which is 10. With the new helper, above set to true gives -30 and above set to false gives 10. The second argument to _offsety stays true in both cases.

The refusal path gives the same numbers too. Take a left label at 0.75π with a null offset and a delta of 40, whose first shift is refused. Today the offset becomes 0 plus 40 times about 0.707, so about 28.3, and then the right border shift is tried. In the shared loop the left list passes false, the offset becomes the same 28.3, and the second call passes true, which is the same edge pairing. A bottom label at 1.5π under the same conditions gains 40, and its second call goes the other way, again as it does now.

The sort has to stay in place on the list that is passed in. All four methods sort the list itself and not a copy, and the final overlap check joins the four lists afterwards, so their order is visible there. Leaving the sort lines exactly as they are in the four methods keeps that, and it also keeps the treatment of a null angle as 0.

I take the slice of earlier labels once per label and use it for both attempts. The present code slices again for the fallback, but neither the list nor the index changes between the two calls, and the shift helper only iterates over what it receives, so both attempts see the same labels. For the first label the slice is empty, the helper returns true, and no offset is touched, exactly as today. An empty list still never enters the loop.

There are things I deliberately leave alone. The result of the second attempt is still ignored, and the helper still makes a single walk that stops at the first refused shift. Both may deserve a look later, but changing them would move labels on existing charts, and this work is meant to leave placement untouched. Afterwards each of them can be addressed in one spot.

Several comments have to move along with the code. The notes about how much the offset grows at different angles now belong beside the single offset expression, so I gather the four examples there. The left method's remark about left-border and right-border shifts would refer to helpers that no longer exist, so it needs to speak of below and above instead. The summary at the top of the file should say that each list chooses its own order and first direction while the loop is shared.

The outside caller, the data label definition, calls only arountCircle with the labels, the radius and the centre, and that signature is not involved. A test should go through that entry point with stub label views that record the values given to _offsety and _setOffset. For each of the four lists it should use two intersecting labels and pin the sign of the first distance. It should then make the stub refuse the first shift, and pin both the raised offset and the opposite sign of the second distance. That covers the one mistake this consolidation could introduce, a swapped direction for one list.

@@ -1,9 +1,11 @@
 /*
  * Lays out data labels around a circle so they overlap less. arountCircle puts each label into one
  * of four lists by its angle, gives it a matching anchor position, and records the largest label
- * width and height. From those two values it derives one offset step. It then squeezes each list,
- * where every label is shifted vertically clear of the labels already handled in that list, and
- * its offset is raised when a shift is refused. A final pass over all four lists, joined in the
+ * width and height. From those two values it derives one offset step. It then squeezes each list.
+ * Each list has its own sort order and its own first shift direction, but all share one loop:
+ * every label is shifted vertically clear of the labels already handled in that list, and when a
+ * shift is refused its offset is raised and the opposite direction is tried. A final pass over
+ * all four lists, joined in the
  * order bottom, left, right, top, calls _setOverlap(false) on labels that still intersect an
  * earlier visible one.
  */
@@ -104,9 +106,10 @@
             }
         }
 
-        private static bool shiftVerticalLabelToRightBorder(List<IRadialSmartDataLabelView> placedLabels, IRadialSmartDataLabelView label)
+        private static bool shiftVerticalLabel(List<IRadialSmartDataLabelView> placedLabels, IRadialSmartDataLabelView label, bool above)
         {
-            // On each intersection, placed top minus label bottom is passed to _offsety. The
+            // On each intersection, a distance is passed to _offsety: placed top minus label
+            // bottom when above is true, placed bottom minus label top when it is false. The
             // method returns false at the first refused shift, leaving later placed labels
             // unchecked. _rectangle() is read anew on every pass, so later tests see the label
             // after any earlier shift.
@@ -114,7 +117,9 @@
             {
                 if (placed._rectangle().intersectsWith(label._rectangle()))
                 {
-                    var distance = placed._rectangle().top - label._rectangle().bottom;
+                    var distance = above
+                        ? placed._rectangle().top - label._rectangle().bottom
+                        : placed._rectangle().bottom - label._rectangle().top;
                     if (label._offsety(distance, true) == false)
                     {
                         return false;
@@ -124,68 +129,43 @@
             return true;
         }
 
-        private static bool shiftVerticalLabelToLeftBorder(List<IRadialSmartDataLabelView> placedLabels, IRadialSmartDataLabelView label)
+        private static void squeezeLabels(List<IRadialSmartDataLabelView> labels, double delta, bool above)
         {
-            // This follows the same walk as shiftVerticalLabelToRightBorder, but pairs placed
-            // bottom with label top.
-            foreach (var placed in placedLabels)
+            // The caller has already sorted the labels. Each label is tested only against those
+            // before it (slice(0, i)), so earlier labels keep their place.
+            var ai = labels.Count;
+            for (var i = 0; i < ai; i++)
             {
-                if (placed._rectangle().intersectsWith(label._rectangle()))
+                var label = labels.get(i);
+                var placedLabels = labels.slice(0, i);
+                // If the first shift is refused, the offset grows by delta times |sin angle|. For
+                // example, a delta of 40 adds 40 at 1.5π, about 28.3 at 0.75π, about 12.4 at 0.1π
+                // and at most about 7.5 from 1.94π upwards. The opposite direction is then tried,
+                // and its result is ignored.
+                if (_SmartLabelManager.shiftVerticalLabel(placedLabels, label, above) == false)
                 {
-                    var distance = placed._rectangle().bottom - label._rectangle().top;
-                    if (label._offsety(distance, true) == false)
-                    {
-                        return false;
-                    }
+                    label._setOffset((label._getOffset() ?? 0) + delta * Math.abs(Math.sin(label._getAngle())));
+                    _SmartLabelManager.shiftVerticalLabel(placedLabels, label, !above);
                 }
             }
-            return true;
         }
 
         //收缩bottomLabels
         private static void squeezeLabelsWithBottomPosition(List<IRadialSmartDataLabelView> labels, double delta)
         {
-            // Labels are sorted by ascending angle, with a null angle sorted as 0. Each label is
-            // tested only against those before it (slice(0, i)), so earlier labels keep their
-            // place.
+            // Labels are sorted by ascending angle, with a null angle sorted as 0. The shift above
+            // the placed labels is tried before the shift below them.
             labels.sort((x, y) => (x._getAngle() ?? 0) - (y._getAngle() ?? 0));
-            var ai = labels.Count;
-            for (var i = 0; i < ai; i++)
-            {
-                var label = labels.get(i);
-                // If this shift is refused, the offset grows by delta times |sin angle|. For
-                // example, delta 40 at 1.5π adds 40. The other edge pairing is then tried, and its
-                // result is ignored.
-                if (_SmartLabelManager.shiftVerticalLabelToRightBorder(labels.slice(0, i), label) == false)
-                {
-                    label._setOffset((label._getOffset() ?? 0) + delta * Math.abs(Math.sin(label._getAngle())));
-                    _SmartLabelManager.shiftVerticalLabelToLeftBorder(labels.slice(0, i), label);
-                }
-            }
+            _SmartLabelManager.squeezeLabels(labels, delta, true);
         }
 
         //收缩leftLabels
         private static void squeezeLabelsWithLeftPosition(List<IRadialSmartDataLabelView> labels, double delta)
         {
             // Labels are sorted by descending angle, so the label nearest π is handled first. The
-            // left-border shift is tried before the right-border shift.
+            // shift below the placed labels is tried before the shift above them.
             labels.sort((x, y) => (y._getAngle() ?? 0) - (x._getAngle() ?? 0));
-            var ai = labels.Count;
-            var i = 0;
-            while (i < ai)
-            {
-                {
-                    var label = labels.get(i);
-                    if (_SmartLabelManager.shiftVerticalLabelToLeftBorder(labels.slice(0, i), label) == false)
-                    {
-                        // For example, at 0.75π, |sin| is about 0.707, so a delta of 40 adds about
-                        // 28.3.
-                        label._setOffset((label._getOffset() ?? 0) + delta * Math.abs(Math.sin(label._getAngle())));
-                        _SmartLabelManager.shiftVerticalLabelToRightBorder(labels.slice(0, i), label);
-                    }
-                }
-                i += 1;
-            }
+            _SmartLabelManager.squeezeLabels(labels, delta, false);
         }
 
         //收缩topLabels
@@ -194,20 +174,7 @@
             // The order is ascending, as for bottom labels, but the shift order matches the left
             // list.
             labels.sort((x, y) => (x._getAngle() ?? 0) - (y._getAngle() ?? 0));
-            var ai = labels.Count;
-            var i = 0;
-            while (i < ai)
-            {
-                var label = labels.get(i);
-                if (_SmartLabelManager.shiftVerticalLabelToLeftBorder(labels.slice(0, i), label) == false)
-                {
-                    // Near angle zero, |sin| is small. At 0.1π, a delta of 40 adds only about
-                    // 12.4.
-                    label._setOffset((label._getOffset() ?? 0) + delta * Math.abs(Math.sin(label._getAngle())));
-                    _SmartLabelManager.shiftVerticalLabelToRightBorder(labels.slice(0, i), label);
-                }
-                i += 1;
-            }
+            _SmartLabelManager.squeezeLabels(labels, delta, false);
         }
 
         //收缩rightLabels
@@ -216,20 +183,7 @@
             // The order is descending, as for left labels, but the shift order matches the bottom
             // list.
             labels.sort((x, y) => (y._getAngle() ?? 0) - (x._getAngle() ?? 0));
-            var ai = labels.Count;
-            var i = 0;
-            while (i < ai)
-            {
-                var label = labels.get(i);
-                if (_SmartLabelManager.shiftVerticalLabelToRightBorder(labels.slice(0, i), label) == false)
-                {
-                    // In this range |sin| is at most about 0.19, so a delta of 40 adds at most
-                    // about 7.5.
-                    label._setOffset((label._getOffset() ?? 0) + delta * Math.abs(Math.sin(label._getAngle())));
-                    _SmartLabelManager.shiftVerticalLabelToLeftBorder(labels.slice(0, i), label);
-                }
-                i += 1;
-            }
+            _SmartLabelManager.squeezeLabels(labels, delta, true);
         }
     }
 }
